The local play tests follow mostly one choice at each menu step. The leader picks only Stage 1 and never takes a typed password back. The member faces a single room, never with a saved password involved, so nothing shows that it finds the right room among several. A lobby with just one member never gets a case for starting by itself. Please widen these tests to cover changes of mind on the leader's side, competing rooms, saved against typed passwords, and the smaller lobby. Every existing check must stay.

Local play depends on one shared password, so the failures that matter are the ones where somebody ends up in the wrong room or cannot get past a menu. The tests walk the main path well, but at most steps they offer only one candidate. A choice made between one thing and nothing says little about how the code chooses between two things, and that is the gap I want to close.

The member test shows it best. It fakes one room, named Leader, with P set to 1234. Typing 1234 has to join it and typing 4321 has to bring up the message. Those two cases do rule out a member that joins anything at all. They do not rule out one that checks whether some room has the password and then takes the first room on the list, because with one room the first is always the right one.

So I put a second room, Other, beside it with P set to 5678. With 5678 typed, today's setup has no room to offer and the case could only expect the message; in the new setup the expected name is Other, and a member that always takes the first room would most likely land in Leader and fail. Leader stays the answer for 1234, so the two cases together pin both positions in the list.

A boolean can no longer express the outcome once there are two rooms. I replace joins with the expected room name, where null means that nothing matches. The branch then tests for null and compares the name with PhotonNetwork.room.Name. Keeping the boolean and working out the name inside the test would repeat the very matching rule under test, which is worse than stating the answer in the data.

The saved password belongs in the same theory. The summary on the empty-password test says that a saved 1234 prefills the member's field, yet the member test never sets one, so nothing there ties the prefilled value to the room that gets joined. I add a saved value and let the typed one be null, meaning the field is left alone. Saved 5678 with nothing typed should reach Other. Saved 1234 with 5678 typed should also reach Other, which fails if the saved value wins over what the player has just entered.

I also add 123 as a near miss. It is the beginning of 1234, so a comparison by prefix would wrongly accept it, while 4321 would pass such a comparison unnoticed. Both expect null. In that branch I check that PhotonNetwork.inRoom is false as soon as the message is up. That is the moment a player reads that there is no room, and being inside one then would contradict the text.

On the leader's side, the password test goes from an empty field straight to 1234. It proves that the button starts disabled, and the click that follows the typing proves that it gets enabled, but nothing proves that it can become disabled again. I type 5678 first and expect the button to be interactable, then type an empty string and expect it not to be. A click at that point must still load no lobby after ten frames, the same wait the test already uses just before. Only then does 1234 go in and the test carry on as it does now.

Using a different first password is deliberate. If I typed 1234 twice, a menu that held on to the first value it ever saw would look correct from then on. With 5678 first, the value in the field at the moment of deciding differs from the earlier one, so any later check of the password has something to distinguish.

The stage list deserves a case of its own instead of more steps in the long leader test. Item 0 is Stage 2 and item 1 is Stage 1. I select two items in a row and expect the last to count: 1 then 0 gives stage id 2, and 0 then 1 gives 1. Selecting item 0 alone would be weaker, because the list may well start with its first item chosen, and then the case would pass without the selection doing anything. I stop once the password menu is up, since hosting is another test's job. I check only the stage id and leave the design id alone, because I have no sure value for the one that goes with Stage 2.

For the empty-password theory I add two rows where decide should be enabled through typing: nothing saved with 1234 typed, and 1234 saved with 4321 typed. At present its only enabled row gets there by prefill, so a button that looked at the saved value alone could be told apart only by the row that empties the field. The summary gets a clause for this, as it describes each combination in turn.

The full-lobby theory has rows for two and three members. I add one member, two players, expecting a blank timer and leaving allowed, the same as the row for two. That row matters because two players are probably enough for a leader to start by hand, and it would be easy to let that lower limit leak into the automatic start. The summary names only the two existing sizes, so it has to mention the new one. I leave out a row for a leader who is alone, since no member would be there to report Ready and the row would show little.

The header comment says that a member joins by what it typed, which is too narrow once a saved password can lead to a room, so I reword it to speak of the password in the field. What remains to be confirmed by running the tests is that the faked network accepts two remote rooms side by side, and that selecting two stage items without a frame in between behaves like two ordinary picks. I expect both to hold. If the second does not, a frame between the picks would be the honest remedy, because no player selects twice within one frame.

@@ -1,9 +1,10 @@
 /*
  * Tests local play, which works by password. A leader picks a stage and a password in the
- * LocalMenu and hosts a room. A member joins only a room whose P property matches what it typed,
- * and an empty password keeps the decide button disabled. A local lobby starts by itself only when
- * it is full. The menus are driven through the handles LocalMenus returns. Remote rooms and
- * players are faked through PhotonNetwork, and LobbyController RPCs are sent by hand.
+ * LocalMenu and hosts a room. A member joins only a room whose P property matches the password in
+ * its field, whether typed or saved before. An empty password keeps the decide button disabled. A
+ * local lobby starts by itself only when it is full. The menus are driven through the handles
+ * LocalMenus returns. Remote rooms and players are faked through PhotonNetwork, and
+ * LobbyController RPCs are sent by hand.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -47,6 +48,16 @@
 			Frames(10);
 			Assert.False(IsLoaded("Lobby"));
 
+			TypeIn(ui.Input, "5678");
+			Assert.True(ui.Decide.interactable, "a typed password can be decided");
+			// Emptying the field takes the password back, so the button is disabled again.
+			TypeIn(ui.Input, "");
+			Assert.False(ui.Decide.interactable, "the password was emptied");
+			Click(ui.Decide);
+			Frames(10);
+			Assert.False(IsLoaded("Lobby"));
+
+			// The password in the field when deciding is the one that counts, not the earlier 5678.
 			TypeIn(ui.Input, "1234");
 			Click(ui.Decide);
 			// Deciding a password joins a room and unloads Top.
@@ -72,27 +83,61 @@
 		}
 
 		[Theory]
-		[InlineData("1234", true)]
-		[InlineData("4321", false)]
-		public void AMemberJoinsOnlyTheRoomOfItsPassword(string password, bool joins)
-		{
-			RegisterLobby();
-			var ui = LocalMenus();
-			// The fake room carries its password in property P and holds up to 4 players.
+		[InlineData(1, 0, 2)]
+		[InlineData(0, 1, 1)]
+		public void TheStageSelectedLastIsTheOneDecided(int first, int last, int stageId)
+		{
+			RegisterLobby();
+			var ui = LocalMenus();
+			LoadTop();
+			UIManager.Instance.Show("LocalMenu", null);
+			UntilShown(ui.Menu);
+			Click(ui.Leader);
+			UntilShown(ui.Stage);
+			Until(() => !ui.Menu.activeSelf);
+			// Item 0 is Stage 2 and item 1 is Stage 1.
+			foreach (var index in new[] { first, last }) {
+				ui.Items.GetChild(index).GetComponent<UnityGame.Core.UI.ScrollItem>().Selecting();
+			}
+			Click(ui.StageDecide);
+			UntilShown(ui.Password);
+			Assert.Equal(stageId, Config.StageId);
+			NoErrors();
+		}
+
+		/// <summary>
+		/// Two rooms wait with different passwords. A null typed leaves the field as the saved
+		/// password filled it, and a null room means that no room matches.
+		/// </summary>
+		[Theory]
+		[InlineData(null, "1234", "Leader")]
+		[InlineData(null, "5678", "Other")]
+		[InlineData("5678", null, "Other")]
+		[InlineData("1234", "5678", "Other")]
+		[InlineData(null, "4321", null)]
+		[InlineData(null, "123", null)]
+		public void AMemberJoinsOnlyTheRoomOfItsPassword(string saved, string typed, string room)
+		{
+			RegisterLobby();
+			SaveManager().Game.LocalBattle.Password = saved;
+			var ui = LocalMenus();
+			// Each fake room carries its password in property P and holds up to 4 players.
 			PhotonNetwork.AddRemoteRoom("Leader", new Hashtable { { "M", "L" }, { "P", "1234" } }, 4);
+			PhotonNetwork.AddRemoteRoom("Other", new Hashtable { { "M", "L" }, { "P", "5678" } }, 4);
 			UIManager.Instance.Show("LocalMenu", null);
 			UntilShown(ui.Menu);
 			Click(ui.Member);
 			UntilShown(ui.MemberPassword);
-			TypeIn(ui.MemberInput, password);
+			if (typed != null) { TypeIn(ui.MemberInput, typed); }
 			Click(ui.MemberDecide);
-			if (joins) {
+			if (room != null) {
 				Until(() => PhotonNetwork.inRoom);
-				Assert.Equal("Leader", PhotonNetwork.room.Name);
+				Assert.Equal(room, PhotonNetwork.room.Name);
 			} else {
 				// With no room of that password a message shows the Lobby_NoRoom text, and its OK
 				// returns to Top disconnected.
 				UntilShown(ui.Message);
+				Assert.False(PhotonNetwork.inRoom, "no other room is joined instead");
 				Assert.Equal(TextData.Get("Lobby_NoRoom"), ui.Message.transform.Find("Message").GetComponent<Text>().text);
 				Click(ui.Ok);
 				Until(() => IsLoaded("Top"));
@@ -103,11 +148,14 @@
 
 		/// <summary>
 		/// With nothing saved and nothing typed the field is empty. A saved 1234 prefills it, so
-		/// decide is enabled. Typing an empty string over the saved value empties it again.
+		/// decide is enabled. Typing an empty string over the saved value empties it again, while a
+		/// typed password enables decide whether or not one was saved.
 		/// </summary>
 		[Theory]
 		[InlineData(null, null, true)]
+		[InlineData(null, "1234", false)]
 		[InlineData("1234", null, false)]
+		[InlineData("1234", "4321", false)]
 		[InlineData("1234", "", true)]
 		public void AnEmptyPasswordCannotBeDecided(string saved, string typed, bool empty)
 		{
@@ -125,10 +173,11 @@
 		}
 
 		/// <summary>
-		/// Two members make three players: the timer stays blank and leaving is allowed. Three
-		/// members fill the room, which shows 0:03 and locks leaving.
+		/// One member makes two players and two members make three: the timer stays blank and
+		/// leaving is allowed. Three members fill the room, which shows 0:03 and locks leaving.
 		/// </summary>
 		[Theory]
+		[InlineData(1, "", true)]
 		[InlineData(2, "", true)]
 		[InlineData(3, "0:03", false)]
 		public void ALocalRoomStartsByItselfOnlyWhenFull(int members, string shown, bool canLeave)
